The achievement list shows the figures as they stood when the screen was opened. If an achievement value changes while the list is on screen, the panel keeps the old number until the player leaves and comes back, so the screen can contradict the rest of the game.

While the list is open, the figures on its panels should follow the current values within about a second, without disturbing the scroll position or the slide animations. Following the values should end when the list is hidden. Achievements that had no panel when the list opened may wait for the next opening.

The panels are filled once. CreatePanels takes the array from MenuManager.Instance.Achievement, walks the models, and for each one calls Setup on the panel controller with the model's name and ConvertData of the value at the same position. The controller reference is a local inside the loop, and so is the value that was just used. Once the loop moves on, this class has no record of which controller shows which achievement or what number it was given.

That is the cause of the stale figures. Nothing in the show callback goes back to the achievement array: it unlocks the scroll view and calls FinishShowAnimation, and that is all. To bring a panel up to date I need three things per panel: its controller, its model, and the value it currently shows. I also need something that runs while the list is open.

Take five models and the values 10, 20 and 30. The loop stops at the shorter array, so three panels exist. If the second value becomes 25 while the list is open, the present code leaves the second panel at ConvertData(20), because Setup is never called again. With the new code the next check compares 25 with the remembered 20, calls Setup with the same name and ConvertData(25), and remembers 25. The first and third panels compare equal and are left alone.

The obvious alternative is to dispose the list and build the panels again whenever something changes. The hide callback already disposes the scroll view, so the means are at hand. I reject it because throwing away every cell would very probably lose the player's scroll position, and the new cells would have to be handed to the slide controller again. Changing one number should not cost the whole list. Calling Setup on the existing panel touches only the panel that is out of date.

Calling Setup a second time on the same controller is something this class has not done before. It takes a name and a converted value, so it probably just assigns them to labels, but that should be checked in EtcUserAchievementPanelController before relying on it. If it created child objects on each call, repeated use would pile them up. Because I only call it when a value differs, even that would be limited to real changes.

The per-panel state goes into a small private nested class, ShownPanel. Its constructor applies the first value, and its Refresh method returns early when the value is unchanged. Both go through the same Apply method, so the first display and every later one format the figure in the same way. Apply stores the value only after Setup has returned, which means a failed update is tried again at the next check instead of being taken as done.

I remember the number itself and not the array. If MenuManager hands out the same array and overwrites its elements, comparing array references would never see a difference. If it hands out a new array with the same contents, a reference comparison would refresh everything for nothing. Comparing the long values is right in both cases and costs one comparison per panel.

As for the trigger, I would prefer a notification from MenuManager, but I know of no such event and adding one would reach beyond this class. Polling is enough here. InvokeRepeating with a half-second interval meets the wish for about a second, and the work is trivial. I choose it over a coroutine because it needs no handle to keep and stop, and CancelInvoke is harmless when nothing is scheduled. It does follow the game's time scale, so checks pause if time is set to zero.

The checks begin in the show callback, after the scroll view is unlocked. I do not want label changes in the middle of the slide. A value may still change between CreatePanels and the end of that slide, so StartRefresh checks once directly before scheduling the repeats. I place it before FinishShowAnimation: if that call leads straight to the list being closed, Finish then cancels a schedule that already exists, and not one that is set up afterwards.

Finish cancels the schedule right after the base call, so the figures hold still while the panels slide away. The hide callback cancels it again and empties the record next to the Dispose call. The second cancellation covers the case where a show callback arrives late, after Finish has already run, and starts the checks again. Clearing there matters as well, since Dispose presumably destroys the panels and the record must not point at dead controllers when the next show fills it.

The two collections can differ in length during a check. The record has one entry per panel, in the order of the loop, so position i in it matches position i in the achievement array. RefreshPanels stops at whichever is shorter. If the array shrinks from three to two, the third panel keeps its 30. If it grows to five, the three panels still follow their values and the fourth and fifth achievements get panels at the next opening. Adding cells to a list that is already on screen would raise layout questions that this need does not justify.

If the achievement array is null at some moment, for instance during a reload, RefreshPanels returns and the panels keep their last figures. Building the list has no such check and I leave it that way. A repeating check is different, since it would raise the same error twice a second for as long as the screen stayed open.

Nothing changes for the outside. EtcUserInfoViewController fetches this component from an object, and the UI tests attach it with AddComponent; both keep working, because the new members are private and the record is created with the instance. Initialize, Finish and the header messages keep their signatures. The one noticeable difference is that an open list now follows its values.

A test should open the list with the values 10, 20 and 30, change the second to 25, let the interval pass, and find the second panel updated while the others received no further Setup call. It should do this once by overwriting the element and once by supplying a new array. A second case should shorten the array while the list is open and expect no exception. A third should hide the list, change a value, and confirm that nothing is updated, then show it again and find one entry per panel with the new figures.

@@ -5,14 +5,62 @@
  * the length of each slide animation and unlocked in its completion callback. The header is built
  * with this controller as its IContentsHeaderView, whose TopMessage and BottomMessage scroll the
  * list unless a screen animation is running.
+ * While the list is open, the achievement values are checked at a fixed interval and a panel whose
+ * value has changed is set up again in place. The checks start when the show animation ends and
+ * stop when Finish begins. They never add or remove panels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EtcUserAchievementListViewController : UIViewController, IContentsHeaderView
 {
 
 	private const string TAG = "EtcUserAchievementListViewController";
+
+	/// <summary>
+	/// 表示中に値を確認する間隔（秒）
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	/// <summary>
+	/// 一定間隔で呼び出すメソッド名
+	/// </summary>
+	private const string RefreshMethod = "RefreshPanels";
+
+	/// <summary>
+	/// 表示中のパネルと、そのパネルに表示している値
+	/// </summary>
+	private class ShownPanel
+	{
+		private readonly EtcUserAchievementPanelController mController;
+		private readonly UserAchievementMasterModel mModel;
+		private long mValue;
+
+		public ShownPanel(EtcUserAchievementPanelController controller, UserAchievementMasterModel model, long value)
+		{
+			this.mController = controller;
+			this.mModel = model;
+			this.Apply(value);
+		}
+
+		/// <summary>
+		/// 値が変わっている場合だけ表示を更新する
+		/// </summary>
+		/// <param name="value"> 現在の値 </param>
+		public void Refresh(long value)
+		{
+			if (this.mValue == value)
+				return;
+			this.Apply(value);
+		}
+
+		private void Apply(long value)
+		{
+			this.mController.Setup(this.mModel.name, this.mModel.ConvertData(value));
+			this.mValue = value;
+		}
+	}
 
 	[SerializeField]
 	private GameObject headerPrefab;
@@ -20,6 +68,9 @@
 
 	private UISlideAnimController mSlideAnimController;
 	private UIScrollViewController mScrollController;
+
+	// One entry per panel, in the order of the achievement values.
+	private readonly List<ShownPanel> mShownPanels = new List<ShownPanel>();
 	
 	public EtcUserAchievementListViewController()
 	{
@@ -57,6 +108,7 @@
 		this.mSlideAnimController.Show(this.mScrollController.GetShowTopIndex(), animated, () =>
 		{
 			this.mScrollController.OffLock();
+			this.StartRefresh();
 			this.FinishShowAnimation();
 		});
 	}
@@ -69,12 +121,18 @@
 	{
 		base.Finish(animated);
 
+		// The figures hold still while the panels slide out.
+		this.StopRefresh();
+
 		if (this.headerView != null)
 			this.headerView.Hide(animated, null);
 
 		this.mScrollController.OnLock();
 		this.mSlideAnimController.Hide(this.mScrollController.GetShowTopIndex(), animated, () =>
 		{
+			// A show callback that came after Finish may have started the checks again.
+			this.StopRefresh();
+			this.mShownPanels.Clear();
 			// リストをクリアする
 			this.mScrollController.Dispose();
 			this.mScrollController.OffLock();
@@ -109,7 +167,8 @@
         long[] value = MenuManager.Instance.Achievement;
 
         // Models and values are paired by position and the loop stops at the shorter array: for 5
-        // models and 3 values, 3 panels are made.
+        // models and 3 values, 3 panels are made. mShownPanels keeps the same order, so
+        // RefreshPanels can pair panels and values by position too.
         for (int i = 0; i < models.Length; i++)
         {
             if (i >= value.Length)
@@ -117,7 +176,7 @@
 
             var panel = MenuFactory.Instance.CreateUserAchievementPanel();
             EtcUserAchievementPanelController ctrl = panel.GetComponent<EtcUserAchievementPanelController>();
-            ctrl.Setup(models[i].name, models[i].ConvertData(value[i]));
+            this.mShownPanels.Add(new ShownPanel(ctrl, models[i], value[i]));
             this.mScrollController.AddCell(panel, null);
 		}
 
@@ -127,6 +186,44 @@
 	}
 
 	/// <summary>
+	/// 値の確認の開始
+	/// </summary>
+	private void StartRefresh()
+	{
+		this.StopRefresh();
+		// Check once right away: a value may have changed during the slide animation.
+		this.RefreshPanels();
+		this.InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+	}
+
+	/// <summary>
+	/// 値の確認の停止
+	/// </summary>
+	private void StopRefresh()
+	{
+		this.CancelInvoke(RefreshMethod);
+	}
+
+	/// <summary>
+	/// 値が変わったパネルの更新
+	/// </summary>
+	private void RefreshPanels()
+	{
+		long[] value = MenuManager.Instance.Achievement;
+		// 値がない間は最後の表示を残す
+		if (value == null)
+			return;
+
+		// The array may have changed length since the panels were made; panels without a value
+		// keep their last figure, and values without a panel wait for the next show.
+		int count = Math.Min(this.mShownPanels.Count, value.Length);
+		for (int i = 0; i < count; i++)
+		{
+			this.mShownPanels[i].Refresh(value[i]);
+		}
+	}
+
+	/// <summary>
 	/// 受信処理
 	/// </summary>
 	/// <param name="obj"> 対象のレイアウトオブジェクト </param>
